A recommended review whose title, comment or story title consists only of digits cannot be loaded if the JSON carries that value as a bare number instead of a quoted string. The constructor throws InvalidCastException, so one review titled 100 can cost the whole list, even though the count and id fields accept numbers and numeric strings alike. These three texts should come through as readable text, the same on every device language. Quoted strings, nulls, missing keys, the icon URL and values that are neither text nor numbers should behave as they do now.

The constructor treats its two kinds of field very differently. The integers go through Convert.ToInt32, which takes a boxed long, a boxed double or a numeric string without complaint. The texts are read with a plain (string) cast on an object, and that cast is not a conversion: it succeeds only when the boxed value already is a string or is null. The type of the value is decided by the deserializer from how the JSON happens to be written, not by what the field means.

That matters for review_title, review_comment and story_title because they are free text. Somebody can perfectly well title a review 100, or leave the comment 5. If the producing side writes digit-only text without quotes, which loosely typed backends are known to do, the dictionary holds a number under a text key. Whether this backend does so still has to be checked, but the tolerance on the integer fields is there already, and the text side has none.

The cost is larger than the one field. An InvalidCastException from the constructor means there is no object at all, and the home, popup and search comment DAOs each construct this class directly as the argument of an Add call. Unless something around those calls catches it, the reviews after the odd one are probably lost as well. A single harmless title should not have that reach.

Take an entry where review_title is the long 100. Today the cast throws InvalidCastException and nothing after that line is assigned. With the new reading, the value is recognised as a number and ReviewTitle becomes "100". Where the deserializer gives every number as a double, 100.0 also becomes "100", because the round-trip format does not append a fraction that is not there. An entry with the string "Great story" returns the very same string before and after.

The tempting one-word answer is Convert.ToString on each field, and I do not want it. For a null object it returns an empty string, whereas the cast gives null today, and a caller that tests for null would quietly see something else. It would also turn a nested list or dictionary into its type name and put that on screen as a review. So I check for numeric types explicitly and let everything else fall through to the existing cast, which keeps null as null and still rejects structures.

Culture needs care too. Formatting a double with the device's settings would show 4.5 as "4,5" on a German phone, so the same review would read differently from one user to the next. I format with the invariant culture, which calls for the System.Globalization import. For float and double I use the "R" format, so the text carries enough digits to get back to the same value rather than whatever the default precision leaves. Integers and decimals need no special format.

There is a limit I would rather write down than hide. Once the deserializer has turned text into a number, its original spelling is gone: a title typed as 4.50 and sent bare arrives as the double 4.5 and is shown as "4.5". Nothing in this class can recover the trailing zero, and guessing would be worse. The comment on ReviewTitle says so, which points anyone who cares about exact spelling to the producing side.

I leave story_icon_url on its plain cast. It is an address rather than something a person types, and a bare number there is a malformed entry, not a legitimate value in an awkward type. Turning it into "5" would only move the failure to the image loading. Booleans stay rejected for a similar reason: nothing suggests that text arrives in that form, and choosing a spelling for them would be invention.

The conversion belongs in one private static method, since three fields need exactly the same rule and three copies of the type checks would drift apart. It reads through the indexer, so a missing required key still throws KeyNotFoundException as the constructor's comment promises. The public surface is untouched: the properties keep their names and types, and the constructor keeps its signature, so the existing call sites compile as they are. The header and the constructor comment should mention the looser reading, because it is now part of what the class accepts.

A test should build a complete dictionary and vary one text key at a time. The long 100 should give "100", and the double 4.5 should give "4.5" even with the current culture set to German. A string should come back unchanged and null should stay null. A list under review_comment should still raise InvalidCastException, an absent review_title should still raise KeyNotFoundException, and a number under story_icon_url should still be refused, so that the tolerance does not spread by accident.

@@ -2,11 +2,14 @@
  * Holds one entry of a recommended-reviews list, parsed from a deserialized JSON object in the
  * constructor and exposed through read-only properties. Unlike the latest-review entry it carries
  * a title id, a review get type and a favorite flag, and two of its keys are optional.
+ * The titles and the comment are free text, so they are also accepted when the JSON carries them
+ * as bare numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using SolteDor;
 
 public class RecommendReviewListDto
@@ -29,6 +32,10 @@
     }
     private int titleId;
 
+    /// <summary>
+    /// A title sent as a bare number is given as text. Its original spelling is not known then, so
+    /// 4.50 reads "4.5".
+    /// </summary>
     public string ReviewTitle
     {
         get { return reviewTitle; }
@@ -53,6 +60,9 @@
     }
     private int ratingNumber;
 
+    /// <summary>
+    /// Read by the same rule as the review title and comment.
+    /// </summary>
     public string StoryTitle
     {
         get { return storyTitle; }
@@ -84,6 +94,8 @@
     /// Required keys use the indexer and throw KeyNotFoundException when absent. m_title_id and
     /// favorite_flag are checked first and keep their default 0 when missing. A null dictionary
     /// leaves every field at its default.
+    /// review_title, review_comment and story_title may hold a string, a number or null.
+    /// story_icon_url must be a string or null. Any other type throws InvalidCastException.
     /// </summary>
     public RecommendReviewListDto(IDictionary<string, object> data)
     {
@@ -92,14 +104,43 @@
             storyReviewId = Convert.ToInt32(data["u_story_review_id"]);
             gstoryId = Convert.ToInt32(data["m_gstory_id"]);
             titleId = data.ContainsKey("m_title_id") ? Convert.ToInt32(data["m_title_id"]) : titleId;
-            reviewTitle = (string)data["review_title"];
-            reviewComment = (string)data["review_comment"];
+            reviewTitle = ReadText(data, "review_title");
+            reviewComment = ReadText(data, "review_comment");
             likeCount = Convert.ToInt32(data["like_count"]);
             ratingNumber = Convert.ToInt32(data["rating_number"]);
-            storyTitle = (string)data["story_title"];
+            storyTitle = ReadText(data, "story_title");
             storyIconUrl = (string)data["story_icon_url"];
             reviewGetType = Convert.ToInt32(data["review_get_type"]);
             favoriteFlag = data.ContainsKey("favorite_flag") ? Convert.ToInt32(data["favorite_flag"]) : favoriteFlag;
         }
     }
+
+    /// <summary>
+    /// Reads a required free-text value. Text made only of digits can arrive as a number, which a
+    /// plain string cast rejects, so numbers are written out in the invariant culture. Strings and
+    /// null are returned as they are, and any other type throws InvalidCastException.
+    /// </summary>
+    private static string ReadText(IDictionary<string, object> data, string key)
+    {
+        object value = data[key];
+
+        // "R" keeps every digit needed to get back to the same value.
+        if (value is double)
+        {
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        if (value is float)
+        {
+            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        if (value is int || value is long || value is ulong || value is decimal)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Convert.ToString would turn null into an empty string and a nested object into its type name.
+        return (string)value;
+    }
 }
